A SetUnicastDiscoveryLinkMacsResponse is filled in by unpacking what the OLT sends, and its body is only a port label. Afterwards the object cannot say whether a response ever arrived, or whether the OLT answered for the port we asked about. An untouched response and an answer for the wrong port both look like ordinary responses.

Let a caller optionally build the response from the message it answers, then ask whether nothing was received, nothing was compared, or the port matched or differed. Packed bytes, equality and the parameterless construction must stay as they are.

The body of this response is one port label and nothing else; the comment in Pack says outright that no status or payload field follows it. So the echoed port is the only evidence the message gives that a set was taken for the right place. At present nothing in the class looks at that evidence. Unpack passes the reader to the base class and returns.

Two questions therefore have no answer once a send is over. The first is whether the object was ever filled in at all, because a fresh instance and an unpacked one have the same type and the same members, with no mark to tell them apart. The second is whether the port that came back is the port that was asked for, because the object keeps no memory of the question.

The callers make the first question a real one. The send helpers create an empty response with the parameterless constructor and hand it to olt.Send along with the request, so the object exists before any answer does. Whoever holds it after a failed exchange has only a default port label to judge by, and a default label is not a safe sign of anything.

I want the response to carry both facts itself. A new constructor accepts the message being answered and remembers its port, and a read-only Confirmation property reports one of four states: NotReceived, Unchecked, Confirmed or Mismatched. Two booleans could hold the same information, but they would allow a combination that makes no sense, a match without a reception, and they would leave "not compared" looking like "wrong".

The obvious alternative is to throw from Unpack when the ports differ. I reject that because the bytes in such a message are perfectly well formed; what is odd is the relation between the answer and the question. Throwing would also lose the reported port, which is the most useful fact in that situation. A state that the caller reads leaves the decision with the caller, and leaves the label available in OltEponPort.

Another route is to let the caller place the asked-for port in OltEponPort before sending, and have Unpack compare old with new. That overloads one property with two meanings, and a response built that way would be indistinguishable from one whose port nobody meant as an expectation. An explicit constructor argument makes the comparison something the caller opts into, and the parameterless form keeps working for everyone who does not.

For the remembered port I keep a small private instance of the same class rather than a bare label. Equality here is already defined as the port comparison made by the base class, so calling Equals against that instance uses the one rule the class has, instead of a second one that could drift from it. The label is cloned on the way in, as Clone already does, because it is mutable and the request may be reused for another port while the answer is still pending.

The constructor parameter is GetUnicastDiscoveryLinkMacsRequestBase, the class this response itself derives from. That is wide enough for any message of the family that holds the port. The Set request probably derives from it too, but that still has to be checked before the send helpers are moved over to the new constructor. A null argument is refused with ArgumentNullException, since a caller with nothing to compare against already has the parameterless constructor.

Take a request for port 1 that is answered with a label for port 2. Under the present lines Unpack finishes, OltEponPort holds port 2, and nothing marks that as strange. With the new lines, a response built from that request also ends with port 2 in OltEponPort, but Confirmation is Mismatched. If the answer names port 1 it is Confirmed, and if the same bytes go into an object made with the parameterless constructor it is Unchecked.

The other example is a body that ends too early. If the base Unpack throws on a short stream, which a BinaryReader normally does, the exception still reaches the caller exactly as it does now. The difference matters when the object has been used before: without care it would still say Confirmed from the earlier exchange. So Unpack sets the state to NotReceived first and settles the final value only once the base call has returned.

The state is fixed at the moment of unpacking and is not recomputed whenever the property is read. OltEponPort can be assigned from outside, and a later assignment by a caller should not rewrite the history of what the OLT said. It also means a response that was assembled by hand, with its port simply assigned, stays NotReceived, which is the truthful answer for it.

Equality must not notice any of this. Two responses for the same port are equal today, and they should remain so whether one was received and the other was built by hand. It is also what the check relies on, since the private expected instance is itself never received. The comment in Equals that says the class adds no fields stops being true, so it has to explain the deliberate omission instead. Pack needs no code change, only a remark that the confirmation is local and never goes on the wire.

Clone does need to follow, otherwise the copy of a confirmed response would claim that nothing arrived. It takes over the state and the remembered port. Sharing the private expected instance between the two is safe, because nothing modifies it after construction and no member hands it out. In ToGetRequest the code stays, but the comment should say which port is meant: after a mismatch the resulting request is for the port the OLT reported, and a caller who wants to read back the original port should use the original request.

Tests should pin down each of the four states, with a matching and a differing label for the two compared ones. One should change the request's port after constructing the response and still expect the original to be used. One should unpack a good body and then a truncated one into the same object, and expect NotReceived after the exception. Two more should hold that the packed bytes are identical with and without an expected port, and that a clone reports the same Confirmation and reaches the same verdict when it is unpacked again.

@@ -7,16 +7,71 @@
 {
     /// <summary>
     /// Packable/Unpackable object for Unicast Discovery SetUnicastDiscoveryLinkMacsResponse messages.
+    /// When it is created from the message it answers, it also reports whether the OLT answered for
+    /// the port that was asked for.
     /// </summary>
     public class SetUnicastDiscoveryLinkMacsResponse : GetUnicastDiscoveryLinkMacsRequestBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetUnicastDiscoveryLinkMacsResponse>
     {
+        #region Port Confirmation
+
+        /// <summary>
+        /// Describes how the port in a received response relates to the port that was asked for.
+        /// </summary>
+        public enum PortConfirmation
+        {
+            /// <summary>No response has been completely unpacked into this object.</summary>
+            NotReceived,
+
+            /// <summary>A response was unpacked, but there was no expected port to compare.</summary>
+            Unchecked,
+
+            /// <summary>A response was unpacked and it names the expected port.</summary>
+            Confirmed,
+
+            /// <summary>A response was unpacked and it names a different port.</summary>
+            Mismatched
+        }
+
+        // Holds the port that was asked for, or null when the caller gave none. It is kept as a
+        // response so that the check in Unpack uses the same port comparison as Equals.
+        private SetUnicastDiscoveryLinkMacsResponse expected;
+
+        private PortConfirmation confirmation = PortConfirmation.NotReceived;
+
+        /// <summary>
+        /// Gets the outcome of the last unpack. Assigning the port by hand does not change it.
+        /// </summary>
+        public PortConfirmation Confirmation
+        {
+            get { return this.confirmation; }
+        }
+
+        #endregion
+
         #region Ctors
         /// <summary>
-        /// Create a new instance of the SetUnicastDiscoveryLinkMacsResponse object
+        /// Create a new instance of the SetUnicastDiscoveryLinkMacsResponse object with no expected port
         /// </summary>
         public SetUnicastDiscoveryLinkMacsResponse()
         {
 
+        }
+
+        /// <summary>
+        /// Create a new instance of the SetUnicastDiscoveryLinkMacsResponse object that expects an
+        /// answer for the port of the given message.
+        /// </summary>
+        /// <param name="request">The message that this response answers.</param>
+        public SetUnicastDiscoveryLinkMacsResponse(GetUnicastDiscoveryLinkMacsRequestBase request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // Clones the label so that reusing the request does not change what is expected here.
+            this.expected = new SetUnicastDiscoveryLinkMacsResponse();
+            this.expected.OltEponPort = request.OltEponPort.Clone();
         }
 
         #endregion
@@ -48,8 +103,8 @@
                 return false;
             }
 
-            // This class adds no fields, so equality is only the port comparison made by the base
-            // class.
+            // The expected port and the confirmation describe one exchange, not the message, so
+            // equality is only the port comparison made by the base class. Unpack relies on this.
             return base.Equals(other);
         }
 
@@ -64,6 +119,7 @@
         public override void Pack(BinaryWriter writer)
         {
             // The body is just the port label; there is no status or payload field after it.
+            // The expected port and the confirmation are local and are never packed.
             base.Pack(writer);
         }
 
@@ -77,7 +133,23 @@
         /// <param name="reader">The IO reader.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // A reused object must not keep an earlier outcome if this body turns out to be short.
+            this.confirmation = PortConfirmation.NotReceived;
+
             base.Unpack(reader);
+
+            if (this.expected == null)
+            {
+                this.confirmation = PortConfirmation.Unchecked;
+            }
+            else if (this.Equals(this.expected))
+            {
+                this.confirmation = PortConfirmation.Confirmed;
+            }
+            else
+            {
+                this.confirmation = PortConfirmation.Mismatched;
+            }
         }
 
         #endregion
@@ -107,6 +179,9 @@
         public SetUnicastDiscoveryLinkMacsResponse Clone()
         {
             SetUnicastDiscoveryLinkMacsResponse result = new SetUnicastDiscoveryLinkMacsResponse();
+            // The expected port is never changed or handed out once set, so the copy can share it.
+            result.expected = this.expected;
+            result.confirmation = this.confirmation;
             // Clones the label so that the copy and the original never share a mutable PortLabel.
             result.OltEponPort = this.OltEponPort.Clone();
 
@@ -133,8 +208,9 @@
         {
             GetUnicastDiscoveryLinkMacsRequest result = new GetUnicastDiscoveryLinkMacsRequest();
 
-            // The set response carries only the port, so the Get request built from it has the
-            // same identity and no other data.
+            // The body of a set response carries only the port, so the Get request built from it
+            // has the same identity and no other data. After a mismatch this is the port that the
+            // OLT reported, not the one that was asked for.
             result.OltEponPort = this.OltEponPort.Clone();
 
             return result;
